Clicking the lookup button on any program path field in the settings dialog and then cancelling the file picker wipes the path already in that field. The picker also always opens in its default folder, not where the configured program lives. Cancelling should leave the field as it was. When a path is already filled in, the picker should open in that program's folder with the file preselected.

The four path editors (service, admin, database-creator and message-centre) each handle EditLookup by assigning the result of ProgramPath() straight to the editor's Value. ProgramPath shows an OpenFileDialog filtered to .exe files and returns the chosen file name on OK, and string.Empty otherwise. A comment on the service handler already admits the result: a cancelled dialog overwrites any existing path with an empty string. OnPreValidate then saves that empty string into the row as a real value, so an accidental cancel followed by OK on the form loses the configured path. The dialog also knows nothing about the current value, so the user has to browse from scratch every time, even to pick a sibling executable.

The fix belongs in ProgramPath itself, because all four handlers share it. I give it a currentPath argument. When that path has a directory part that exists, the dialog's InitialDirectory is set to that directory and FileName to the file name. On cancel, the method returns currentPath (or an empty string if null was passed) instead of string.Empty. Each handler passes its editor's current text, and on cancel it gets that text back. I do not change each handler to skip the assignment on cancel, because that would repeat the same check four times. ProgramPath is public, so I keep the parameterless form as a wrapper that passes an empty string. Any outside caller keeps today's behaviour exactly: the dialog opens in its default folder and returns an empty string on cancel.

To read the current text I add a small helper that mirrors the test OnPreValidate uses. If the editor's DataField.IsNull, the text counts as empty; otherwise it is Value.ToString(). This keeps an unset editor from turning into odd text and treats it the same way saving does.

The stored path is free text the user may have typed by hand. Path.GetDirectoryName can throw on invalid characters or an over-long path, so that part sits in a try with an empty catch, matching the file's existing tolerant style in Settings_Load. If the path is bad or its folder is gone, the dialog simply opens in its default location, and cancel still returns the text unchanged. A path with no directory part, such as a bare file name, also falls back to the default folder.

Take an editor holding C:\Programs\Service.exe. Today, lookup followed by cancel leaves the editor empty, and saving writes an empty ProgramPath. With the change, the dialog opens in C:\Programs with Service.exe preselected, and cancel leaves C:\Programs\Service.exe in place. For an empty editor nothing changes: the default folder is used and cancel returns an empty string. A test should cover these cases against the string-taking ProgramPath: cancel with a valid path returns that path, cancel with an empty or null argument returns an empty string, and a path with invalid characters does not throw. The dialog makes this hard to automate, so it may need to be checked by hand.

@@ -353,24 +353,32 @@
 
         private void ServicePathEdit_EditLookup(object sender, EventArgs e)
         {
-            // A cancelled dialog returns an empty string, which overwrites any existing path.
-            ServicePathEdit.Value = ProgramPath();
+            // A cancelled dialog keeps the path already in the editor.
+            ServicePathEdit.Value = ProgramPath(EditorPath(ServicePathEdit));
         }
 
         private void AdminPathEdit_EditLookup(object sender, EventArgs e)
         {
-            AdminPathEdit.Value = ProgramPath();
+            AdminPathEdit.Value = ProgramPath(EditorPath(AdminPathEdit));
         }
 
         private void DbCreatorPathEdit_EditLookup(object sender, EventArgs e)
         {
-            DbCreatorPathEdit.Value = ProgramPath();
+            DbCreatorPathEdit.Value = ProgramPath(EditorPath(DbCreatorPathEdit));
         }
         private void MessageCenterPathEdit_EditLookup(object sender, EventArgs e)
         {
-            MessageCenterPathEdit.Value = ProgramPath();
-        }
-
+            MessageCenterPathEdit.Value = ProgramPath(EditorPath(MessageCenterPathEdit));
+        }
+
+        /// <summary>
+        /// Returns the editor's text, or an empty string when its value is null, the same way
+        /// OnPreValidate reads the path editors.
+        /// </summary>
+        private string EditorPath(TextEdit edit)
+        {
+            return edit.DataField.IsNull ? string.Empty : edit.Value.ToString();
+        }
 
         /// <summary>
         /// Shows an .exe file picker and returns the chosen full path, or an empty string when the
@@ -378,15 +386,39 @@
         /// </summary>
         public string ProgramPath()
         {
+            return ProgramPath(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows an .exe file picker that starts in the folder of currentPath, with its file
+        /// preselected, when that folder exists. Returns the chosen full path, or currentPath
+        /// (empty when null) when the dialog is not confirmed with OK.
+        /// </summary>
+        public string ProgramPath(string currentPath)
+        {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "program files (*.exe)|*.exe";
             ofd.DefaultExt = "exe";
 
+            if (!String.IsNullOrEmpty(currentPath))
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(currentPath);
+                    if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    {
+                        ofd.InitialDirectory = dir;
+                        ofd.FileName = Path.GetFileName(currentPath);
+                    }
+                }
+                catch { } //hibas utvonal eseten az alapertelmezett mappaban nyilik meg
+            }
+
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 return ofd.FileName;
             }
-            return string.Empty;
+            return currentPath ?? string.Empty;
         }
 
         #region Windows Form Designer generated code
